The clear-content command accepts only one document id, so clearing a group of documents means every caller writes its own loop and handles repeats. Let callers pass several ids at once, clear each distinct document once, and learn how many were cleared. Single-document calls must behave as before.

The existing Execute works on one document: it ends by returning true, and its closing comment says a server failure arrives as an exception, not as false. Callers such as the importers and the document manager each pass a single id. Anyone holding a list has to loop, drop duplicates and keep a count, because a result that is always true says nothing about how much was done.

I want an overload of Execute that takes a sequence of Guid and calls the single-document version for each distinct id. Sending all ids in one request would save round trips, but the server factories read one DocId from the command, so that would mean changing both of them as well. Reusing the existing method keeps this within the command class, and each document still goes through the same path. The cost is one call per document, which the doc comment should admit.

Copying the ids into a HashSet first does two jobs. It removes repeats, and it reads the whole sequence before anything is cleared, so a lazy source that fails halfway leaves every document untouched. A null sequence is rejected by the HashSet constructor with ArgumentNullException. If one document fails, the exception goes to the caller and the remaining ids are not processed, while documents already cleared stay cleared. I don't promise an order, since a set gives none. HashSet needs the System.Collections.Generic import.

Take ids A, B, A. Today a plain loop over the single-document Execute clears A twice and yields true three times; passing the list itself does not compile. With the overload, A and B are each cleared once and the result is 2. An empty list gives 0 and makes no call. A test should pin both results, the stop at the first failure, and that a call with a single Guid still binds to the bool version.

@@ -1,4 +1,5 @@
   using System;
+  using System.Collections.Generic;
   using System.Security;
   using Csla;
   using Csla.Server;
@@ -77,6 +78,26 @@
               return true;
           }
 
+          /// <summary>
+          /// Очищает содержимое нескольких документов. Для каждого документа выполняется отдельный вызов,
+          /// повторяющиеся идентификаторы обрабатываются один раз, порядок не гарантируется
+          /// </summary>
+          /// <param name="docIds">Идентификаторы документов, содержимое которых требуется очистить</param>
+          /// <returns>Количество очищенных документов</returns>
+          public static int Execute(IEnumerable<Guid> docIds)
+          {
+              // The whole sequence is read before the first document is cleared.
+              HashSet<Guid> uniqueIds = new HashSet<Guid>(docIds);
+
+              foreach (Guid docId in uniqueIds)
+              {
+                  // An exception stops the loop; documents cleared before it stay cleared.
+                  Execute(docId);
+              }
+
+              return uniqueIds.Count;
+          }
+
           #endregion
       }
   }
